The list rows carry a resolved status icon, but only the key behind it follows the track. When a track's sync action changes, StatusIconKey and StatusDisplay update and notify. The icon object the list actually shows keeps whatever the view model assigned at creation. TypeIcon and StatusIcon also raise no change notification when reassigned, so even a later correction would not reach a binding. Rows should be able to resolve their own icons when built and keep the status icon in step with the action. Callers that set icons themselves should keep working unchanged.

Today FileListItem has two kinds of icon data. TypeIconKey and StatusIconKey are string resource names computed inside the factories. TypeIcon and StatusIcon are plain object-typed auto-properties with public setters that nothing in the class ever fills. The view model builds a row with FromTrackItem and then assigns TypeIcon and StatusIcon by passing the two keys through its own ResolveIcon. Folder rows get the same treatment for TypeIcon.

The trouble sits in the track subscription. When the TrackItem raises PropertyChanged for Action, the handler recomputes StatusIconKey from ResolveStatusKey, copies ActionText into StatusDisplay and raises both names. StatusIcon is not touched. A row built while the action was Upload has StatusIconKey "IconToSync", and the view model resolves and stores that icon. When the action later becomes Failed, StatusIconKey turns into "IconSyncErr" and StatusDisplay into the failed text, but StatusIcon still holds the to-sync icon. Unless the view model watches every row for StatusIconKey and re-resolves, which I would still have to check and which would duplicate the mapping the row already owns, the list shows a stale icon next to fresh text.

A second gap makes even that workaround unreliable. TypeIcon and StatusIcon are `{ get; set; }` with no notification, and the event's own comment says other setters raise nothing. If something reassigns StatusIcon after the row is bound, the binding never learns about it.

I want the row itself to be able to turn keys into icons, so it can redo that whenever the key changes. Icon resources live in the desktop layer, though, and this model sits in Core. So the row cannot look them up itself; it has to be handed the lookup. The smallest fitting shape is an optional function from key to icon object, `Func<string, object?>?`, as a trailing parameter on both factories, defaulting to null. `FileListItem.FromTrackItem(item)` and `FileListItem.FromFolder(child, ComputeFolderState(...))` keep compiling and behave exactly as now. So does the folder call that passes `null` positionally, because that null still binds to isSelected, which comes before the new parameter. The view model can later pass its ResolveIcon as the resolver and drop its manual assignments, but nothing forces it to.

The code suggests a few other ways, and I reject them. I could store the resolver as a static on the class, but that is global mutable state shared by every row and every test. I could raise a dedicated "status icon needs refresh" event and leave resolution to the caller. That keeps the stale-object problem in every caller and adds an event nobody else needs. I could also store the resolver in a field on the row. For track rows the handler closure already captures `iconResolver`, and folder rows never re-resolve, so a field would only hold something unused.

To make reassignment visible, TypeIcon and StatusIcon get backing fields and setters that go through a small private helper. The helper compares old and new with the static object Equals and raises PropertyChanged only on a real change. This matches how IsSelected behaves, where assigning the current value raises nothing. The view model's existing lines that assign TypeIcon and StatusIcon right after construction stay valid. On an unresolved row they change null to an icon and raise once, which is harmless during list population. On a row that already resolved the same icon they raise nothing. I keep the backing fields next to the properties they serve rather than beside isSelected at the top. That way each property and its storage read together.

In FromTrackItem the icons are filled after the object initializer and before the subscription, through the fields directly. The new row has no listeners yet, so raising would do nothing anyway. Writing the fields mirrors how isSelected is seeded in the initializer without firing events. The status icon is resolved from self.StatusIconKey, so the initial key and the initial icon always agree. The type icon is resolved from iconKey, which follows Track.Format, as the existing comment says. The type icon can therefore still disagree with the extension-based TypeDisplay, and I leave that as it is.

In the Action branch of the handler, the row now also re-resolves StatusIcon when a resolver was given, and assigns it through the notifying setter. The order becomes StatusIconKey, StatusDisplay, then StatusIcon, and the last is raised only if the resolved object actually differs. Without a resolver the branch does what it does today and leaves StatusIcon alone. A caller that manages icons itself must not have its value overwritten with null. I also fix the comment above that branch, since it now covers the icon as well.

FromFolder takes the same optional resolver and seeds typeIcon from "IconFolder", the same literal it already uses for TypeIconKey. Folders have an empty StatusIconKey, so resolving a status icon would only ask the resolver for a meaningless empty key. StatusIcon stays null for folders. Folder rows remain snapshots, as the header comment says. Nothing subscribes to the folder node, so there is no later re-resolution to add.

Some comments become false or incomplete and have to follow the change. The header comment gains a sentence about the optional resolver and status icon re-resolution. The doc on PropertyChanged now names TypeIcon and StatusIcon among the properties raised by their setters. The factory doc comments describe the new parameter and say what happens without it. The file needs `using System;` for Func, added next to the other explicit usings it already lists.

Two examples with an identity resolver, `k => k`. A track with Action Upload builds a row whose StatusIconKey is "IconToSync" and whose StatusIcon is now the string "IconToSync"; today that StatusIcon would be null. When the track's Action changes to Failed, today the row raises StatusIconKey and StatusDisplay and StatusIcon stays whatever was assigned. With the change, the row additionally sets StatusIcon to "IconSyncErr" and raises StatusIcon once. If the action then moves from Failed to Conflict, the key stays "IconSyncErr". The resolver returns an equal object, so StatusIcon raises nothing, while StatusIconKey and StatusDisplay are still raised by hand as before.

A folder built with `FromFolder(node, null, k => k)` gets TypeIcon "IconFolder" and StatusIcon null. Built without the resolver, as in the existing test, it keeps TypeIcon null. IsSelected, TypeDisplay and SizeDisplay stay exactly what the existing assertions expect.

The edge cases are small. A resolver that returns null for an unknown key simply leaves the icon null, which matches the no-resolver case. A resolver that throws would surface from the factory or from the track's PropertyChanged call, just as ResolveIcon in the view model would today. I do not catch that, because hiding a missing resource is worse than seeing it. Selection handling is untouched: the IsSelected branch returns before the Action branch, as now.

Tests should pin several things. Both icons are null without a resolver. Both are resolved from the keys with one. Changing Action to Failed updates StatusIcon and raises PropertyChanged for StatusIcon after StatusIconKey and StatusDisplay. An action change that keeps the same key does not raise StatusIcon. Assigning the same icon object through the public setter raises nothing. A folder gets only a type icon.

@@ -2,8 +2,11 @@
  * Wraps either an audio track or a folder node as one row type for a flat sync list, filled in by
  * two static factories. FromTrackItem copies display text from the TrackItem and subscribes to its
  * PropertyChanged, so later selection and sync-action changes flow into the row and are re-raised
- * to its listeners. Folder rows are snapshots that nothing here updates after FromFolder.
+ * to its listeners. Both factories accept an optional resolver that turns icon keys into icon
+ * objects; when one is given, a track row resolves its status icon again whenever the action
+ * changes. Folder rows are snapshots that nothing here updates after FromFolder.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -38,9 +41,31 @@
     /// <summary>Отображаемый статус ("Synced", "Changed", "").</summary>
     public string StatusDisplay { get; private set; } = string.Empty;
 
-    public object? TypeIcon { get; set; }
-
-    public object? StatusIcon { get; set; }
+    /// <summary>Backing field of TypeIcon; seeded by the factories without raising.</summary>
+    private object? typeIcon;
+
+    /// <summary>Backing field of StatusIcon; seeded by FromTrackItem without raising.</summary>
+    private object? statusIcon;
+
+    /// <summary>
+    /// Объект иконки типа. Filled by the factory when it gets a resolver, otherwise by the caller.
+    /// Raises PropertyChanged only when the value actually changes.
+    /// </summary>
+    public object? TypeIcon
+    {
+        get => typeIcon;
+        set => SetIcon(ref typeIcon, value, nameof(TypeIcon));
+    }
+
+    /// <summary>
+    /// Объект иконки статуса. With a resolver, a track row keeps it in step with StatusIconKey.
+    /// Raises PropertyChanged only when the value actually changes.
+    /// </summary>
+    public object? StatusIcon
+    {
+        get => statusIcon;
+        set => SetIcon(ref statusIcon, value, nameof(StatusIcon));
+    }
 
     /// <summary>Отображаемый размер ("54.5 MB", "" для папок).</summary>
     public string SizeDisplay { get; private init; } = string.Empty;
@@ -76,15 +101,28 @@
     public SyncFileNode? FolderNode { get; private init; }
 
     /// <summary>
-    /// Raised for IsSelected by its setter, and for StatusIconKey and StatusDisplay by the track
-    /// subscription; other setters raise nothing.
+    /// Raised for IsSelected, TypeIcon and StatusIcon by their setters when the value changes, and
+    /// for StatusIconKey and StatusDisplay by the track subscription; other setters raise nothing.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Stores an icon and raises its name only on a real change.</summary>
+    private void SetIcon(ref object? field, object? value, string propertyName)
+    {
+        if (Equals(field, value))
+            return;
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     // ── Фабричные методы ──────────────────────────────────────────────────
 
-    /// <summary>Создаёт элемент из TrackItem (файл).</summary>
-    public static FileListItem FromTrackItem(TrackItem item)
+    /// <summary>
+    /// Создаёт элемент из TrackItem (файл). When <paramref name="iconResolver"/> is given, it turns
+    /// TypeIconKey and StatusIconKey into TypeIcon and StatusIcon, and the status icon is resolved
+    /// again on every action change; without it both icons stay null until the caller sets them.
+    /// </summary>
+    public static FileListItem FromTrackItem(TrackItem item, Func<string, object?>? iconResolver = null)
     {
         // Extension without its dot: "Music/a.flac" gives "flac" and TypeDisplay "FLAC"; a path
         // without an extension yields an empty string and falls back to the localized generic file
@@ -111,6 +149,13 @@
             isSelected = item.IsSelected
         };
 
+        // Seeded through the fields: the row has no listeners yet, as with isSelected above.
+        if (iconResolver != null)
+        {
+            self.typeIcon = iconResolver(iconKey);
+            self.statusIcon = iconResolver(self.StatusIconKey);
+        }
+
         // The handler captures both objects and nothing here unsubscribes it, so the track keeps
         // this row reachable while it lives.
         item.PropertyChanged += delegate(object? _, PropertyChangedEventArgs e)
@@ -123,13 +168,16 @@
                 return;
             }
             // Recomputes the icon key and copies the new ActionText, then raises both names by
-            // hand because those setters do not notify.
+            // hand because those setters do not notify. With a resolver the status icon follows
+            // the new key through its own notifying setter; without one it is left to the caller.
             if (e.PropertyName == nameof(TrackItem.Action))
             {
                 self.StatusIconKey = ResolveStatusKey(item.Action);
                 self.StatusDisplay = item.ActionText;
                 self.PropertyChanged?.Invoke(self, new PropertyChangedEventArgs(nameof(StatusIconKey)));
                 self.PropertyChanged?.Invoke(self, new PropertyChangedEventArgs(nameof(StatusDisplay)));
+                if (iconResolver != null)
+                    self.StatusIcon = iconResolver(self.StatusIconKey);
             }
         };
 
@@ -163,8 +211,12 @@
         _ => "IconUnchecked"
     };
 
-    /// <summary>Создаёт элемент из SyncFileNode (папка).</summary>
-    public static FileListItem FromFolder(SyncFileNode folder, bool? isSelected = null) => new()
+    /// <summary>
+    /// Создаёт элемент из SyncFileNode (папка). An optional <paramref name="iconResolver"/> fills
+    /// TypeIcon from "IconFolder"; folders have no status icon, so StatusIcon stays null.
+    /// </summary>
+    public static FileListItem FromFolder(SyncFileNode folder, bool? isSelected = null,
+        Func<string, object?>? iconResolver = null) => new()
     {
         Name = folder.Name,
         RelativePath = folder.RelativePath,
@@ -175,7 +227,8 @@
         TypeIconKey = "IconFolder",
         StatusIconKey = "",
         FolderNode = folder,
-        isSelected = isSelected
+        isSelected = isSelected,
+        typeIcon = iconResolver?.Invoke("IconFolder")
     };
 
     /// <summary>
